The patient forms service can say whether a history, note approval or Fnc form is open for a patient, but it can only close everything that patient has open. A screen that needs just the note approval form gone must close the user's other work too. We want to close a patient's open forms of chosen types, leave the rest alone, and learn whether they really closed. A form that refuses to close must still count as open. An unsupported type should fail before anything closes. Removing a whole patient must behave as it does today.

The service already thinks in form types when it answers questions. IsFormOpen takes a PatientFormType, turns it into a constant guid through a switch, and compares that guid with each form's FormTypeIdentifier. Closing has no such notion. RemovePatient hands the patient guid to RemovePatientMenu, which collects the FormIdentifier of every form in the list and goes through them all.

The cause is therefore narrow. The ids come from a plain Select over formList with no condition, so there is no point at which a caller's interest in one type can have any effect. Someone who finds through IsFormOpen that a note approval form is open has no matching way to ask for that form alone to go away.

I want the closing to stay in RemovePatientMenu. It already copies the ids before looping, because each Close raises Closed and the handler takes the form out of formList meanwhile, and it already has the fallback for forms that remain listed. A second loop beside it would have to repeat both. An optional list of type guids on that private method is enough: null means every form, which is what RemovePatient keeps asking for by passing nothing.

The public side becomes CloseForms, with one overload for a single type and one for a list, mirroring the pair that IsFormOpen has. I prefer a new name to another RemovePatient overload, because the patient may well stay. If a form of another type is open, the patient keeps its entry and nothing about the patient has been removed.

The type-to-guid switch sits inside IsFormOpen, so closing by type needs it moved out. I put it in GetFormTypeUid, and the parameter there is still called patientFormType, so the ArgumentOutOfRangeException for an unsupported value carries the same parameter name and actual value as today. IsFormOpen still does the mapping first and still has its check for an empty guid after it.

CloseForms maps all requested types before it closes anything. If it mapped them one at a time, a list with Fnc followed by an unsupported value would close the Fnc form and then throw, leaving the caller with half a result. With the mapping finished by ToList up front, the exception comes while every form is still open. Guids equal to Guid.Empty are filtered out, so a form that never received a type cannot be matched by accident, in line with the check in IsFormOpen.

Take a patient with one Fnc form and one PatientHistory form. Today the only request available is RemovePatient, formIds holds two ids, and both forms are told to close. With CloseForms for PatientFormType.Fnc, formTypeUids holds one guid, formIds holds one id, and only the Fnc form is closed. The history form remains in the list, IsFormOpen for Fnc is then false, and the call returns true.

The harder question is a form that refuses to close. Today, if closing is cancelled, the form is still listed after Close and the fallback calls RemoveForm on it regardless. For the removal of a whole patient I leave that alone, since the patient is meant to become inaccessible. For a selective close it would be wrong: the form is still on screen, and dropping it would make IsFormOpen deny a form the user is looking at.

So the fallback now depends on the kind of request. In the same example, if the Fnc form cancels its closing, RemovePatient still drops it from the list as it does now. CloseForms finds formTypeUids not null and IsDisposed false, so dropForm is false, the form stays tracked, and the final IsFormOpen check makes the call return false. That gives the caller a truthful answer to act on.

IsDisposed covers one more case. In Windows Forms, Close on a form whose handle was never created disposes it without raising Closed, so the handler never takes it out of the list. Keeping such a form tracked would leave a dead entry that counts as open indefinitely. A disposed form is gone in any sense that matters, so it is removed directly in both kinds of request.

The result is computed from what is tracked afterwards, not by counting calls to Close. An unknown patient or an empty list gives true, because nothing of the requested types is open. An empty list also stays distinct from null in HasFormType: empty matches no form, null matches all. After Dispose the dictionary is null, so CloseForms checks for that before it calls IsFormOpen and returns true; the comment on Dispose should say so.

Notifications need no new kind. When a selective close takes the last form, the usual removal path drops the patient and raises RemovePatientMenu, just as if the user had closed the form by hand. When other forms remain, no removal is announced, which is right because the patient still belongs in the menu.

Existing callers are unaffected: ClosePatient calls RemovePatient with a patient id, and that signature and its outcome stay. Much of the program reaches the service through a property typed as IPatientFormsService, so code going that way can use CloseForms only once the interface declares it. That is a separate step; the class still satisfies the interface as it stands, and code holding the concrete class can call the new methods straight away.

Tests should pin down that closing one type leaves a form of another type tracked, and that closing the only form raises RemovePatientMenu once. A form that sets Cancel in FormClosing should make CloseForms return false and remain open according to IsFormOpen, while RemovePatient on the same form still drops it. A list containing an undefined enum value should throw with every form still tracked, and an empty list should return true and close nothing. A form added without ever being shown is worth a case of its own, since it exercises the disposed branch.

@@ -4,8 +4,8 @@
  * FormIdentifier, and hooks the form's Closed event. Closing then flows through
  * PatientForm_Closed, RemoveForm and RemovePatientForm, which drop the form; once a patient's list
  * is empty, they also drop the patient and raise RemovePatientMenu. RemovePatient closes all of a
- * patient's forms from the bridge side, and the IsFormOpen overloads and GetFormRemarkTypes read
- * the same dictionary.
+ * patient's forms from the bridge side, CloseForms closes only the forms of given types, and the
+ * IsFormOpen overloads and GetFormRemarkTypes read the same dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,24 +51,7 @@
         public bool IsFormOpen(Guid patientUid, PatientFormType patientFormType)
         {
             var isFormOpen = false;
-            var formTypeUid = Guid.Empty;
-
-            // Each supported form type maps to a constant guid that is compared with
-            // PrmForm.FormTypeIdentifier. Any other enum value throws ArgumentOutOfRangeException.
-            switch (patientFormType)
-            {
-                case PatientFormType.Fnc:
-                    formTypeUid = PatientFormsServiceConstants.FormTypeFnc;
-                    break;
-                case PatientFormType.PatientHistory:
-                    formTypeUid = PatientFormsServiceConstants.FormTypePatientHistory;
-                    break;
-                case PatientFormType.NoteApproval:
-                    formTypeUid = PatientFormsServiceConstants.FormTypeNoteApproval;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(patientFormType), patientFormType, null);
-            }
+            var formTypeUid = this.GetFormTypeUid(patientFormType);
 
             if (formTypeUid == Guid.Empty)
             {
@@ -233,7 +216,40 @@
         }
 
         /// <summary>
-        /// Used in the Bridge to Remove the patient from being accessed.
+        /// Closes the patient's open forms of one type and leaves the patient's other forms alone.
+        /// The result and the handling of an unsupported type are those of the list overload.
+        /// </summary>
+        public bool CloseForms(Guid patientUid, PatientFormType patientFormType)
+        {
+            return this.CloseForms(patientUid, new List<PatientFormType> { patientFormType });
+        }
+
+        /// <summary>
+        /// Closes the patient's open forms whose type is listed and leaves the patient's other
+        /// forms alone. Returns true when no form of a listed type is tracked for the patient
+        /// afterwards, so an unknown patient or an empty list gives true. A form that refuses to
+        /// close stays tracked and gives false. An unsupported type throws before any form is
+        /// closed.
+        /// </summary>
+        public bool CloseForms(Guid patientUid, List<PatientFormType> patientFormTypes)
+        {
+            // Every type is mapped before the first Close, so an unsupported type cannot leave
+            // only some of the requested forms closed. As in IsFormOpen, an empty guid never
+            // matches a form.
+            var formTypeUids = patientFormTypes
+                .Select(patientFormType => this.GetFormTypeUid(patientFormType))
+                .Where(formTypeUid => formTypeUid != Guid.Empty)
+                .ToList();
+
+            this.RemovePatientMenu(patientUid, formTypeUids);
+
+            // The dictionary is null after Dispose, and then no form is tracked any more.
+            return _patientOpenForms == null || !this.IsFormOpen(patientUid, patientFormTypes);
+        }
+
+        /// <summary>
+        /// Used in the Bridge to Remove the patient from being accessed. Unlike CloseForms, this
+        /// also drops forms that refuse to close.
         /// </summary>
         public void RemovePatient(Guid patientUid)
         {
@@ -245,7 +261,12 @@
             this.RemovePatientMenu(patientUid);
         }
 
-        private void RemovePatientMenu(Guid patientUid)
+        /// <summary>
+        /// Closes the patient's open forms. Without formTypeUids every form is closed, and a form
+        /// that refuses is dropped from the list anyway. With formTypeUids only forms of those
+        /// types are closed, and a form that refuses stays in the list.
+        /// </summary>
+        private void RemovePatientMenu(Guid patientUid, List<Guid> formTypeUids = null)
         {
             if (patientUid == Guid.Empty)
             {
@@ -258,7 +279,10 @@
                 {
                     // The ids are copied first because each Close raises Closed, whose handler
                     // removes the form from formList while this loop is running.
-                    var formIds = formList.Select((form => ((PrmForm)form).FormIdentifier)).ToList();
+                    var formIds = formList
+                        .Where(form => HasFormType(form, formTypeUids))
+                        .Select(form => ((PrmForm)form).FormIdentifier)
+                        .ToList();
 
                     foreach (var formId in formIds)
                     {
@@ -280,10 +304,13 @@
                                     formToClose.Close();
                                 }
 
-                                // If the form is still listed after Close, for example because
-                                // closing was cancelled and Closed never fired, it is removed
-                                // directly.
-                                if (this.IsFormOpen(patientUid, formToClose.FormIdentifier))
+                                // A form can still be listed after Close, because closing was
+                                // cancelled or because it was disposed without raising Closed.
+                                // It is removed directly when the whole patient is removed or
+                                // when it is disposed. Otherwise it is still open and stays
+                                // listed.
+                                var dropForm = formTypeUids == null || formToClose.IsDisposed;
+                                if (dropForm && this.IsFormOpen(patientUid, formToClose.FormIdentifier))
                                 {
                                     this.RemoveForm(formToClose);
                                 }
@@ -297,6 +324,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the form has one of the given type guids. A null list matches every form
+        /// and an empty list matches none.
+        /// </summary>
+        private static bool HasFormType(Form form, List<Guid> formTypeUids)
+        {
+            if (formTypeUids == null)
+            {
+                return true;
+            }
+
+            var formTypeIdentifier = ((PrmForm)form).FormTypeIdentifier;
+            return formTypeUids.Any(formTypeUid => formTypeUid == formTypeIdentifier);
+        }
+
+        /// <summary>
+        /// Maps each supported form type to the constant guid that is compared with
+        /// PrmForm.FormTypeIdentifier. Any other enum value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private Guid GetFormTypeUid(PatientFormType patientFormType)
+        {
+            switch (patientFormType)
+            {
+                case PatientFormType.Fnc:
+                    return PatientFormsServiceConstants.FormTypeFnc;
+                case PatientFormType.PatientHistory:
+                    return PatientFormsServiceConstants.FormTypePatientHistory;
+                case PatientFormType.NoteApproval:
+                    return PatientFormsServiceConstants.FormTypeNoteApproval;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(patientFormType), patientFormType, null);
+            }
+        }
+
         private void RaiseChangedEvent(PatientFormsServiceEnum action, Guid patientUid)
         {
             if (this.PatientFormsChanged != null)
@@ -323,7 +384,8 @@
 
         /// <summary>
         /// After Dispose the dictionary is null. The null checks in RemovePatientForm,
-        /// RemovePatientMenu and ClearList then make those calls do nothing.
+        /// RemovePatientMenu and ClearList then make those calls do nothing, and CloseForms
+        /// returns true because no form is tracked.
         /// </summary>
         public void Dispose()
         {
